The partly entered new place is only kept as a draft when the hardware back button is pressed. Leaving the page any other way loses everything the user typed since the page opened. That includes the navigation bar's back arrow, the app being killed while in the background, or a crash. While the page is open, the draft should be kept reasonably current. It should also be stored whenever the page goes off screen. Once the place has actually been saved, no draft may be written again, so a finished place does not come back as a leftover draft.

Today the page writes the wizard's draft in exactly one spot. OnBackButtonPressed calls the base handler, then SaveProperties to copy the field values and GPS fix into _place, and then CreatePlaceWizard.SaveNewPlace(_place). The wizard can resume from that draft, since it builds the page either from a saved place or from a fresh one. The resume path therefore works. The problem is the trigger. In Xamarin.Forms, OnBackButtonPressed is the hardware or system back button. Popping the page from the navigation bar probably never reaches it, and neither does the OS killing a backgrounded app. In all of those cases the user's typing is simply gone.

Here is a concrete case. A user fills in a name and description for two minutes and then taps the navigation bar's back arrow. Under the present lines SaveNewPlace is never called, so the next wizard run starts empty. In a second case the user types for 45 seconds, switches to the camera app, and the OS reclaims the process. Again nothing is stored. With the new behaviour, the first case stores the draft when the page disappears. In the second case the draft reflects at least the state captured at the 30-second tick.

I want two complementary triggers. The first is a save whenever the page leaves the screen, which covers every navigation path uniformly, not only the hardware button. The second is a periodic save while the page is visible, which covers process death. Backgrounding does not raise OnDisappearing on a page in Xamarin.Forms, since that goes through the application's sleep hook, which this page does not own. So a timer is the only thing this page can do alone for that case.

The file already imports System.Timers, so I use System.Timers.Timer rather than Device.StartTimer. Nothing else named Timer is in scope from the other imports, so the name resolves cleanly. The interval becomes a constant of 30000 milliseconds, with AutoReset on. The timer is created once in the constructor and its Elapsed is wired to a handler there. The constructor signature stays the same, so both ways the wizard constructs the page keep compiling and behaving as now.

System.Timers raises Elapsed on a thread-pool thread. SaveProperties reads editor views and _gpsView.Location, and those must be touched on the UI thread. The elapsed handler therefore does nothing except Device.BeginInvokeOnMainThread, and the real work happens inside that callback. Inside it I check two flags again: that the page is still on screen and that the place has not been saved. A tick can be queued just before OnDisappearing or just before a successful save and then run afterwards. Without those checks, a queued tick could write a stale draft after the save had completed.

The draft write itself moves into one SaveDraft method: SaveProperties followed by CreatePlaceWizard.SaveNewPlace(_place). That is exactly the pair OnBackButtonPressed does today, so the back button now calls it. That keeps the hardware-back behaviour unchanged, including the case where the base handler returns true and the page does not pop. SaveDraft returns early once the place has been saved. I make it protected virtual so a subclass can add to what a draft holds without touching the triggers.

A "placed saved" flag is the key to correctness. OnPlaceSaved calls CreatePlaceWizard.NukeSavedPlace and then pops to root. That pop fires OnDisappearing, and without a guard the new disappearing save would immediately write the draft back. The user would then be offered to resume a place that already exists as an unsynchronized record. So the flag is set, and the timer is stopped, before NukeSavedPlace runs.

I also set the flag at the end of SavePlace, after both _place.SaveAsUnsynchronized and the check-in's SaveAsUnsynchronized. From that moment the place exists locally. If the save flow awaits anything between SavePlace and OnPlaceSaved, which is probably so given the async validation, a timer tick could land in that gap. It would store a draft that OnPlaceSaved then clears, which is harmless but pointless. If OnPlaceSaved were for some reason not reached, the draft would remain as a duplicate. Marking it in both places makes either path safe.

OnAppearing sets the on-screen flag and starts the timer unless the place is already saved. OnDisappearing clears the flag, stops the timer and calls SaveDraft. Pages can appear and disappear several times. Pushing a picker from the images section probably does that, and returning restarts the timer, so the cycle needs to be restartable, not one-shot. Stop and Start on System.Timers.Timer are both safe to repeat, so a second OnAppearing or a stop of an already stopped timer causes no trouble. Each override calls its base first, so whatever EditPlacePage or its ancestors do there still runs. Whether EditPlacePage already overrides these probably does not matter, because the calls chain.

Two edge cases need some thought. The first is the double write on hardware back: OnBackButtonPressed saves the draft, and the pop that follows fires OnDisappearing and saves it again. Both write the same values from the same views, so the result is identical, and the cost is one extra write on an explicit exit. I prefer that to removing the save from the back handler. The back handler still has to cover the case where the base returns true and no disappearing follows.

The second edge case is the GPS view before it has a fix. SaveProperties copies _gpsView.Location fields unconditionally. The back-button path has always done that, so the draft path does not introduce a new way for it to fail. It only calls it at more moments. The first timer tick is 30 seconds after appearing, and the page's views are built by then. I am not adding a null check, because the existing behaviour does not have one and the location is probably always populated by the GPS view.

I considered saving only when something changed, to avoid rewriting storage every 30 seconds. There is no change notification on the editors available from this page. Comparing the place before and after SaveProperties would need equality on LocalPlace, which is outside this file's job. A write every 30 seconds while the page is visible is cheap for a single record, so I keep it simple.

The header comment currently says that backing out stores the draft. That becomes incomplete, so I reword it to describe the periodic and on-leave saves and the rule that a saved place is never written back as a draft. The doc comment on OnBackButtonPressed gets a matching update. The one on OnPlaceSaved now also mentions stopping the autosave.

A test should pin several things down. Navigating away without the hardware button leaves a draft that the wizard can resume. A timer tick while on screen stores the current field values. After a successful save, including the pop to root and its OnDisappearing, no draft remains. A tick queued just before disappearing does not write once the page is off screen. Pressing hardware back still stores the draft exactly as before, including when the base handler keeps the page.

@@ -1,8 +1,9 @@
 /*
  * Edit page for a place being created. It adds the GPS fix to the save and validate steps, and
- * saves a check-in carrying the images and rating next to the new place. Backing out stores the
- * draft through CreatePlaceWizard, and a successful save clears that draft and returns to the root
- * page with a thank-you alert.
+ * saves a check-in carrying the images and rating next to the new place. The draft is stored
+ * through CreatePlaceWizard periodically while the page is on screen, whenever the page leaves the
+ * screen and when the back button is pressed, so an interrupted entry can be resumed. A successful
+ * save stops that, clears the draft and returns to the root page with a thank-you alert.
  */
 using System;
 using Xamarin.Forms;
@@ -21,11 +22,36 @@
     protected RatingView _ratingView;
     protected float _rating;
     
+    /// <summary>
+    /// How often, in milliseconds, the draft is stored while the page is on screen.
+    /// </summary>
+    protected const double DraftSaveIntervalMs = 30000;
+    
+    /// <summary>
+    /// Periodic draft save. Raised on a pool thread, so the handler hops to the main thread.
+    /// </summary>
+    protected Timer _draftTimer;
+    
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; ticks that arrive while off screen are ignored.
+    /// </summary>
+    protected bool _isOnScreen;
+    
+    /// <summary>
+    /// Set once the place has been stored for real. From then on no draft may be written, or the
+    /// finished place would come back as a leftover draft.
+    /// </summary>
+    protected bool _placeSaved;
+    
 		public CreatePlacePage (LocalPlace place, List<LocalImage> images, float rating)
       : base(place)
 		{
       _images = images;
       _rating = rating;
+      
+      _draftTimer = new Timer (DraftSaveIntervalMs);
+      _draftTimer.AutoReset = true;
+      _draftTimer.Elapsed += OnDraftTimerElapsed;
 		}
     
     public override string ScreenTitle
@@ -128,17 +154,20 @@
       LocalCheckIn checkIn = new LocalCheckIn(_gpsView.Location, _place.Description, _place, _images, _place.DateVerified,
         _ratingView.ValueRounded);
       checkIn.SaveAsUnsynchronized();
-    }
-
-    /// <summary>
-    /// Captures the current field values into the place and stores it as the wizard's saved new
-    /// place, so the entry can be resumed.
+      
+      // The place now exists locally; a draft stored after this point would resurrect it.
+      _placeSaved = true;
+      _draftTimer.Stop();
+    }
+
+    /// <summary>
+    /// Stores the draft, as the periodic and on-leave saves do, so the entry can be resumed even
+    /// when the base handler keeps the page on screen.
     /// </summary>
     protected override bool OnBackButtonPressed ()
     {
       bool result = base.OnBackButtonPressed ();
-      SaveProperties();
-      CreatePlaceWizard.SaveNewPlace(_place);
+      SaveDraft();
       
       return result;
     }
@@ -150,14 +179,79 @@
    }
     
     /// <summary>
-    /// Drops the stored draft before navigating, since the place has now been saved.
+    /// Stops the draft autosave and drops the stored draft before navigating, since the place has
+    /// now been saved. The flag is set first so the disappearing caused by the pop stores nothing.
     /// </summary>
     protected override void OnPlaceSaved ()
     {
       base.OnPlaceSaved();
+      _placeSaved = true;
+      _draftTimer.Stop();
       CreatePlaceWizard.NukeSavedPlace();
       
       PopToRootAndShowMessage();
+    }
+    
+#endregion
+    
+#region Draft autosave
+    
+    /// <summary>
+    /// Starts the periodic draft save each time the page comes on screen, unless the place has
+    /// already been saved.
+    /// </summary>
+    protected override void OnAppearing ()
+    {
+      base.OnAppearing ();
+      
+      _isOnScreen = true;
+      if (!_placeSaved)
+      {
+        _draftTimer.Start();
+      }
+    }
+    
+    /// <summary>
+    /// Stores the draft whenever the page leaves the screen, whichever way it was left, and stops
+    /// the periodic save until the page appears again.
+    /// </summary>
+    protected override void OnDisappearing ()
+    {
+      base.OnDisappearing ();
+      
+      _isOnScreen = false;
+      _draftTimer.Stop();
+      SaveDraft();
+    }
+    
+    /// <summary>
+    /// Captures the current field values into the place and stores it as the wizard's saved new
+    /// place. Does nothing once the place has been saved. Must run on the main thread.
+    /// </summary>
+    protected virtual void SaveDraft ()
+    {
+      if (_placeSaved)
+      {
+        return;
+      }
+      
+      SaveProperties();
+      CreatePlaceWizard.SaveNewPlace(_place);
+    }
+    
+    /// <summary>
+    /// Timer ticks arrive on a pool thread; the save is moved to the main thread and skipped if the
+    /// page left the screen or the place was saved while the tick was queued.
+    /// </summary>
+    private void OnDraftTimerElapsed (object sender, ElapsedEventArgs e)
+    {
+      Device.BeginInvokeOnMainThread(() =>
+      {
+        if (_isOnScreen && !_placeSaved)
+        {
+          SaveDraft();
+        }
+      });
     }
     
 #endregion
